A caller that limits a light search through MaxRows gets a plain list back and cannot tell whether that is every match or the search was cut short. Let callers of any of these homes ask FindLightCmp for at most a given number of rows and also learn whether more matched, so a screen can warn the user to narrow the criteria. Existing implementations and calls must keep working unchanged.

The home takes its criteria through set-only properties, and MaxRows is one of them. FindLightCmp then hands back a plain List, which carries nothing but its items. If a caller sets MaxRows to 50 and receives 50 items, there are two possible stories: exactly 50 matched, or many more did and the rest were dropped. Nothing in the result separates them, so a screen either warns needlessly or silently hides matches.

The usual cure is to ask for one row more than wanted. With a limit of 50 the search runs with MaxRows at 51; if 51 items come back, the last is removed and the caller is told the list is truncated, and if 50 or fewer come back the list is complete. I prefer this to calling CountCmp beside the search: that is probably a second trip to the database, its answer can differ from the list if data changes in between, and whether it honours MaxRows itself would have to be checked.

Where to put it matters more than the arithmetic. BaseHomeCmp_UtentePratica implements this interface, and homes such as IHomeCmp_UtenteIcri extend it, so a new interface member would force changes on implementers. An extension method over the base home needs nothing from them, and since the derived homes do not narrow FindLightCmp, one method serves them all. It can share the name safely: the existing call has one argument and the new one has three, so present calls still bind to the interface member. The opening comment describes what the file holds, so it should mention the addition.

Some edges need a decision. MaxRows cannot be read back, so I cannot restore a limit the caller set earlier; leaving 51 behind would quietly affect the next search, so I set it to null in a finally block, which also covers a search that throws, and I say so in the method's comment. Null probably means no limit, given the nullable type, and that is worth confirming in the base class. A limit below 1 makes no sense here, and int.MaxValue would overflow when one is added, so both raise ArgumentOutOfRangeException before the home is touched. If some find mode ignores MaxRows and returns 80 items for a limit of 50, trimming everything past the limit still gives 50 and truncated true.

A test with a fake home should pin down the boundary: for a limit of 3, a source of 3 matches gives 3 items and false, while a source of 4 gives the first 3 in order and true. It should also check that the fake sees MaxRows at 4 during the search and null afterwards, including when the search throws, and that limits of 0 and int.MaxValue are refused without MaxRows being assigned.

@@ -3,7 +3,8 @@
  * set-only filter properties tagged with SetValue keys equal to their names, plus members that
  * get, load, count, find, enumerate, create and remove ICmp_UtentePratica objects. The derived
  * homes narrow only some return types, so counting, FindLightCmp, removal, Clear, the descriptors
- * and Db keep these signatures for all of them.
+ * and Db keep these signatures for all of them. An extension method at the end adds a limited
+ * light search that reports truncation, without asking anything more of the implementers.
  */
 using RendaFen.DAL;
 using RendaFen.MDL;
@@ -82,4 +83,35 @@
 
 		CmpDalDbInfo_UtentePratica Db { get; }
 	}
+
+	public static class HomeCmp_UtentePraticaExtensions
+	{
+		/// <summary>
+		/// Returns at most maxRows light components; truncated tells whether more were found.
+		/// MaxRows cannot be read back, so a limit set before the call is lost: it is null afterwards.
+		/// </summary>
+		public static List<ILightCmp_UtentePratica> FindLightCmp(this IHomeCmp_UtentePratica home, int IdFindMode, int maxRows, out bool truncated)
+		{
+			if (maxRows < 1 || maxRows == int.MaxValue)
+				throw new ArgumentOutOfRangeException("maxRows");
+
+			List<ILightCmp_UtentePratica> found;
+			// One row more than asked for shows whether the list was cut.
+			home.MaxRows = maxRows + 1;
+			try
+			{
+				found = home.FindLightCmp(IdFindMode);
+			}
+			finally
+			{
+				home.MaxRows = null;
+			}
+
+			truncated = found.Count > maxRows;
+			if (truncated)
+				found.RemoveRange(maxRows, found.Count - maxRows);
+
+			return found;
+		}
+	}
 }
